The amount view model wires change notification two ways. The list of properties that refresh the total is written as bare strings that must match the property names, and a rename silently breaks the total. The Customer and AgingVariables setters also hand-roll their compare-assign-notify logic instead of using the helper the amount setters already use. All property names should be checked by the compiler, and every setter should use one idiom.

Today `fieldsToUpdate` is an array of three string literals, "AccountAmount", "BudgetAmount" and "ContractAmount". `amountVM_PropertyChanged` checks each incoming `e.PropertyName` against it to decide whether to raise a change for `TotalAmountBeforeFees` and validate it again. The doc comment above the array admits the weakness: if someone renames a property without updating the literal, nothing fails to compile and the total quietly stops refreshing. `nameof` exists for exactly this, and the handler already uses `nameof(TotalAmountBeforeFees)`, so the literals are the odd ones out.

The second awkward spot is the pair of reference-typed properties, `Customer` and `AgingVariables`. Each setter spells out `if (_x != value) { _x = value; OnPropertyChanged(nameof(X)); }` in five lines. Just below them the three amount properties call `SetProperty(ref _field, value)`, which takes its name from the calling member. That is the same name-safety in a shorter form, and it makes the two groups of properties look like they behave differently when they do not. I am converting both setters to `SetProperty` while keeping the file's `get { return ... } set { ... }` layout so the class reads uniformly.

I considered keeping the explicit setters and only swapping in `nameof`, but that leaves the boilerplate and the mismatch with the amount setters. Dropping the list for a switch over property names would restructure the handler, which is more than an idiom change. So the handler stays untouched and only the list's contents become `nameof` expressions. A field initializer may use `nameof` on instance properties, since it is resolved at compile time. The array still holds the same three strings in the same order.

On behaviour: `SetProperty` probably compares with the default equality comparer rather than the `!=` operator. The only place these two properties are assigned is `getData`, which runs in the constructor while both backing fields are still null. The first assignment therefore notifies either way, and callers that read `amountVM.Customer` or `AgingVariables` get the same objects as before. The notification names are unchanged too: "Customer" and "AgingVariables" through the caller-name parameter, just as `nameof` produced. These names are not in `fieldsToUpdate`, so the comment in the handler saying they leave the total alone stays true. The doc comment on the array has to be rewritten, because its warning about renames no longer holds.

Take `AccountAmount` set to "12.50" while the others are "7.5" and "0". Now the notification name "AccountAmount" matches the literal, the handler raises `TotalAmountBeforeFees`, and validation sees 20.0. After the change the array holds `nameof(AccountAmount)`, which is the same string, so the outcome is identical. If the property were later renamed, the present literal would leave the total at its old value with no warning. With `nameof`, a rename either updates the entry or fails to compile. A test should set each amount in turn and assert that a `TotalAmountBeforeFees` change is raised each time, and that assigning `Customer` raises "Customer" but no change for the total.

@@ -25,10 +25,15 @@
         readonly ICustomerAgingStore _customerAgingStore;
 
         /// <summary>
-        /// These strings must match the amount property names exactly. A property renamed without
-        /// updating this list would stop refreshing the total.
+        /// The amount properties whose changes refresh and validate the total. Using nameof keeps
+        /// this list in step with the property names, so a rename updates it or fails to compile.
         /// </summary>
-        string[] fieldsToUpdate = new[] { "AccountAmount", "BudgetAmount", "ContractAmount" };
+        string[] fieldsToUpdate = new[]
+        {
+            nameof(AccountAmount),
+            nameof(BudgetAmount),
+            nameof(ContractAmount)
+        };
 
         public AmountVM(ICustomerStore customerStore,
             ICustomerAgingStore customerAgingStore)
@@ -71,11 +76,7 @@
 
             set
             {
-                if (_customer != value)
-                {
-                    _customer = value;
-                    OnPropertyChanged(nameof(Customer));
-                }
+                SetProperty(ref _customer, value);
             }
         }
 
@@ -98,11 +99,7 @@
 
             set
             {
-                if (_agingVariables != value)
-                {
-                    _agingVariables = value;
-                    OnPropertyChanged(nameof(AgingVariables));
-                }
+                SetProperty(ref _agingVariables, value);
             }
         }
 
